The emote audio test cleans up after itself only when every check passes. If one fails part-way, its parse subscription and its audio manager stay behind for whatever runs next, and the emote instance it starts is never stopped or released, even on success. It also overwrites and then deletes any GUID table that was already in streaming assets. One failure can therefore disturb unrelated tests, and a run can destroy a real file. The test should leave the process and the folder as it found them, pass or fail, with every present check kept.

The test changes shared state in four ways: it writes the fmodguids file into streaming assets, subscribes to the static OnGuidsParsed event, creates a GameObject carrying an AudioManager, and gets a live FMOD event instance through PlayCharacterEmoteAudio. Of these, the finally block looks after only the file. The unsubscription and the Object.Destroy call sit in the middle and at the end of the try body, so they run only if every assertion before them holds. The emote instance gets no cleanup in the lines that handle it.

Take the case where the parse never arrives and RunFramesUntil gives false. Assert.True throws on that line, so the unsubscription directly below it is skipped, and so is the Destroy at the end. Today the only thing that happens on the way out is File.Delete. The handler stays attached to a static event and the manager stays in the scene, where it can probably still react in frames that a later test runs. With the cleanup in finally, the same false result still fails the test at the same assertion, but the handler is detached and the object is handed to Destroy.

The file has a separate problem that shows on success too. WriteAllBytes replaces whatever is at the path, and File.Delete then removes it. If the folder holds a table of, say, 2,000 bytes before the test, there is no file at all afterwards. Under the new lines those 2,000 bytes are read into previousTable first and written back at the end. If nothing was there, previousTable is null and the file is deleted as now. The write itself also moves inside the try, so a write that fails half-way no longer leaves a partial table behind.

To be reachable from finally, the handler, the GameObject and both event handles have to be declared ahead of the try. I hold the GameObject rather than the manager, because the object exists before AddComponent runs; if adding the component throws, there is still something to destroy. The host can be null if the table write fails, so Destroy is guarded. Removing a handler that was never added does nothing, so the unsubscription needs no guard.

Nested try/finally blocks around each resource would also work, but they would push the assertions several levels deep and bury what the test is about. Moving the setup into a constructor with Dispose is another option, yet this state belongs to a single scenario, and the table and handles read best next to the checks that use them. One finally block is the smallest shape that covers every exit.

Order matters a little inside it. The unsubscription and Destroy come first, as they do on the passing path today, then the file, then the FMOD handles. The file goes before the handles so that trouble in the audio library cannot cost someone their table. I leave the AudioEventMasterData asset alone: Destroy takes effect later in Unity, and the manager may probably still read that data while it is being torn down.

Both handles go through one small helper that checks isValid, then stops immediately and releases. For emote that means the started event ends with the test. For unknown it is normally a no-op, since the test expects the handle to remain invalid; but if an unlisted name ever did start something, Assert.False would fail and the stray instance would still be stopped. The helper asserts nothing, because a failure thrown from finally would hide the one that really matters.

No check is dropped or relaxed: the thread comparison, GuidsParsed, the Master.strings bank check, the (1f, 1f) parameters and the invalid unknown handle all stay. Detaching the handler later does not affect the thread comparison, because no frames run between the wait and that assertion. It is still worth forcing an assertion to fail once by hand, with a table already in place, to confirm that the file comes back intact.

@@ -20,28 +20,32 @@
             SelvaLio.Utils.GetStringFromByteArray(ref table, null);
             Directory.CreateDirectory(Application.streamingAssetsPath);
             string path = Path.Combine(Application.streamingAssetsPath, "fmodguids");
-            File.WriteAllBytes(path, table);
+            // A table already in streaming assets is put back afterwards; only the test's own is deleted.
+            byte[] previousTable = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            int notifiedOn = 0;
+            System.Action notified = () => notifiedOn = System.Environment.CurrentManagedThreadId;
+            GameObject host = null;
+            EventInstance emote = default;
+            EventInstance unknown = default;
             try
             {
+                File.WriteAllBytes(path, table);
                 var data = ScriptableObject.CreateInstance<AudioEventMasterData>();
                 data.BaseMasterSoundBank = "Master";
                 data.InvisibeansVisibilityParam = "Visibility";
                 data.VibrationVolumeParam = "Vibration";
-                var manager = new GameObject("audio").AddComponent<AudioManager>();
+                host = new GameObject("audio");
+                var manager = host.AddComponent<AudioManager>();
                 typeof(AudioManager).GetField("_eventMasterData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, data);
 
                 // The table is read off the main thread; the parse goes on, and tells its subscribers, in a later frame
                 // on the thread running the frames.
-                int notifiedOn = 0;
-                System.Action notified = () => notifiedOn = System.Environment.CurrentManagedThreadId;
                 AudioManager.OnGuidsParsed += notified;
                 Assert.True(ServicesSession.RunFramesUntil(() => notifiedOn != 0));
-                AudioManager.OnGuidsParsed -= notified;
                 Assert.Equal(System.Environment.CurrentManagedThreadId, notifiedOn);
                 Assert.True(AudioManager.GuidsParsed);
                 Assert.True(FMODUnity.RuntimeManager.HasBankLoaded("Master.strings"));
 
-                EventInstance emote = default;
                 AudioManager.PlayCharacterEmoteAudio(ref emote, "emote_wave", null);
 
                 emote.getDescription(out var description);
@@ -54,14 +58,37 @@
                 Assert.Equal((1f, 1f), (isLocal, visibility));
 
                 // A name the table does not hold plays nothing and leaves the caller's handle alone.
-                EventInstance unknown = default;
                 AudioManager.PlayCharacterEmoteAudio(ref unknown, "no_such_event", null);
                 Assert.False(unknown.isValid());
-                Object.Destroy(manager.gameObject);
             }
             finally
             {
-                File.Delete(path);
+                // Runs after a failed check too, so that nothing of this test reaches the next one.
+                AudioManager.OnGuidsParsed -= notified;
+                if (host != null)
+                {
+                    Object.Destroy(host);
+                }
+                if (previousTable == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previousTable);
+                }
+                StopAndRelease(emote);
+                StopAndRelease(unknown);
+            }
+        }
+
+        // Ends an event the test was handed; a handle that never got an instance is left as it is.
+        private static void StopAndRelease(EventInstance instance)
+        {
+            if (instance.isValid())
+            {
+                instance.stop(STOP_MODE.IMMEDIATE);
+                instance.release();
             }
         }
     }
